Auto fight gets stuck on its current target. Once the monster it is attacking dies, or leaves the map, the main character keeps casting at that stale target every second. It never goes back to searching for the next monster. If the target simply keeps moving away, auto fight follows it one step at a time with no end. Pressing the attack button with a dead target still selected also casts at the corpse.

Auto fight should drop a dead or vanished target and search again. It should give up on a target it cannot catch and prefer another monster. The attack button should choose a fresh target when the current one is gone.

Today the main character's auto fight has two phases in Update. While DisplayMap.mStartFindTarget is set and mAutoFightState is non-zero, it calls FindNearestTarget, stores the result in AttackTarget, and flips to mStartAutoFight. From then on, each idle frame where Time.time has passed mNextAttack, it calls autoAttack with DisplayMap.mOneSkill. Nothing ever flips it back. mStartFindTarget is set to true only outside this class, and Update checks neither whether AttackTarget is still alive nor whether it is still on the map.

Take a concrete case. A monster one cell away is killed by skill 100, whose range is 1. Its mState becomes STATE_DIE but the reference stays in AttackTarget. Distance is still 1, not greater than 1, so autoAttack faces it and calls Global.mInterClient.UseSkill with its cell and mParam. It then pushes mNextAttack one second ahead. The same happens every second afterwards. FindNearestTarget already refuses dead monsters, so the search phase knows about death; the attack phase just never asks. If the dead object is removed from mLayerMid, the reference is stale in a different way. If AttackTarget was set to null by Init or DestroyTheEnd while mStartAutoFight is still true, the last branch's AttackTarget != null test fails forever and auto fight silently stalls.

The second gap is chasing. When the target is out of range, autoAttack clears mGoto and takes one walking step toward it, then returns without casting. In auto mode Update repeats this on every idle frame. A monster or a clicked player that keeps moving away is followed indefinitely. Each step is a Move with a 0.3 s action, so the character trails across the map and never looks for anything closer.

The manual path has the first problem too. AttackButton picks the nearest monster only when AttackTarget is null. A dead target that is still referenced is kept, and autoAttack casts at it whenever it is in range.

My plan is a small target lifecycle inside the class. I want one check that says whether a target is still worth attacking: it is not this character, it is not a DisplayObjectPlayer in STATE_DIE, and it is still among DisplayMap.mLayerMid.mObjects.Values. For the membership test I loop over the values with a reference comparison. That is the same iteration FindNearestTarget and PickUpNearest already use, so I do not assume anything about the key type or about find_object's parameter type. The dictionary is walked once per idle frame only while auto fight is attacking, which is the same order of cost as the search loop it replaces.

Alongside that check I want one place that installs a target and one that drops it. Installing sets AttackTarget, zeroes a chase counter, and forgets any previously given-up target. Dropping clears AttackTarget and the counter, and remembers the target only when it was abandoned for being out of reach. If auto fight is running, dropping also turns mStartAutoFight off and mStartFindTarget on, so the existing search branch takes over on the next frame. I reuse those two flags rather than calling FindNearestTarget right away. Other code probably watches them, and keeping the search in its existing branch keeps the one-behaviour-per-frame rule stated in Update.

In Update, a new branch sits between the search and the attack branches. While mStartAutoFight is set and AttackTarget is null or fails the check, it drops the target and returns to searching. The attack branch keeps its conditions unchanged. Nothing is added to the mGoto or pickup branches, so a path or a pickup still takes priority exactly as before. If mAutoFightState is zero when the target is dropped, mStartFindTarget stays set and nothing searches, which matches how the search branch already behaves.

For chasing, autoAttack counts its walking steps in auto mode. Once the count reaches 20 without coming into range, it drops the target as given up instead of stepping again. Any cast resets the count, and so does installing a new target. I count only when auto is true. A player pressing the button deliberately walks toward the target and should never be overruled, and manual presses should not eat into the auto budget. Twenty steps at 0.3 s each is roughly six seconds of pursuit. That is generous for a target that is merely being approached, but it ends a chase that is going nowhere.

Giving up is only useful if the next search does not pick the same monster straight back. FindNearestTarget is usually the nearest match and would do exactly that. So the search gets a private form that skips one object. The public parameterless FindNearestTarget keeps its signature and its result by passing null. If skipping leaves nothing, the search falls back to the unskipped result. With a single monster on the map, auto fight would otherwise search forever; instead it resumes the chase with a fresh count. The given-up target is forgotten as soon as a new target is installed. That way a monster that was only out of reach earlier can be chosen again later.

An alternative would be to clear the main character's AttackTarget from the monster's own die or DestroyTheEnd. That would mean reaching into DisplayMap.mTarget from every dying object. It would also still miss the case where the target is set to null while auto fight keeps running. Validating from the attacker's side covers death, removal and clearing in one place.

AttackButton now treats a dead or vanished AttackTarget like a missing one and installs the nearest monster. If there is none, AttackTarget ends up null and the button does nothing, as before. A living target, including a player chosen by clicking, is kept. Clicking another human in OnClick goes through the same install, so a fresh manual target does not inherit an old chase count. Init resets the counter and the given-up target together with AttackTarget, since pooled objects carry fields between lives.

Some edge cases need care. A dead target that is still on the map is rejected by the state test alone. A removed one is rejected by the membership test. An object that leaves the map and is reused from the pool while still referenced would pass the membership test again once it is re-added. That is probably rare, and it is no worse than today. The main character's own death stops autoAttack early as it already does. On relive, Update returns to the attack branch, and the new check drops a target that died meanwhile.

A test should cover three scenarios. First, auto fight with a monster at distance 1 whose state is set to STATE_DIE: the next idle frame should leave AttackTarget null and mStartFindTarget true, and the frame after should select another living monster. Second, a target moved two cells further away before each idle frame: after 20 walking steps auto fight should switch to a different monster if one exists, and back to the same one if it is alone. Third, AttackButton with a dead AttackTarget and a live monster nearby: the press should cast at the live monster and never at the corpse.

@@ -115,6 +115,20 @@
 	private int mGotoY;
 
 	private int mGotoWalk;
+
+	/// <summary>
+	/// Steps autoAttack has walked toward the current target in auto mode without casting; the
+	/// target is given up once this reaches MaxChaseSteps.
+	/// </summary>
+	private int mChaseSteps;
+
+	/// <summary>
+	/// The target last given up for being out of reach; the next auto search passes it over while
+	/// any other monster is alive.
+	/// </summary>
+	private DisplayPixesObject mGivenUpTarget;
+
+	private const int MaxChaseSteps = 20;
 
 	// 预制体上的部件: 没有的就建出来
 	public void Awake ()
@@ -193,6 +207,8 @@
 		mSpecialMonster = false;
 		quickdressid = quickWeaponId = quickWingId = quickMountId = 0;
 		AttackTarget = null;
+		mChaseSteps = 0;
+		mGivenUpTarget = null;
 		mGoto = false;
 		if (mZhanShenSpecialTitle != null) {
 			Destroy (mZhanShenSpecialTitle);
@@ -231,14 +247,19 @@
 			PickUpNearest ();
 		} else if (DisplayMap.mStartFindTarget && DisplayMap.mAutoFightState != 0) {
 			// Finding a monster switches from searching to attacking it; if none is found, the
-			// search repeats next frame.
-			DisplayObjectPlayer target = FindNearestTarget ();
+			// search repeats next frame. A target given up for being out of reach is passed over
+			// while any other monster is alive.
+			DisplayObjectPlayer target = FindNearestTarget (mGivenUpTarget);
 			if (target != null) {
-				AttackTarget = target;
+				SetAttackTarget (target);
 				DisplayMap.mLastFindTargetID = target.mParam;
 				DisplayMap.mStartFindTarget = false;
 				DisplayMap.mStartAutoFight = true;
 			}
+		} else if (DisplayMap.mStartAutoFight && (AttackTarget == null || !IsLiveTarget (AttackTarget))) {
+			// The target died, left the map or was cleared: auto fight goes back to searching
+			// instead of attacking nothing.
+			DropTarget (false);
 		} else if (DisplayMap.mStartAutoFight && AttackTarget != null && Time.time >= mNextAttack) {
 			// autoAttack either casts, which pushes mNextAttack a second ahead, or takes one step
 			// closer.
@@ -375,16 +396,62 @@
 
 	public DisplayObjectPlayer FindNearestTarget ()
 	{
+		return FindNearestTarget (null);
+	}
+
+	private DisplayObjectPlayer FindNearestTarget (DisplayPixesObject skip)
+	{
 		DisplayObjectPlayer best = null;
 		foreach (DisplayPixesObject obj in DisplayMap.mLayerMid.mObjects.Values) {
 			DisplayObjectPlayer p = obj as DisplayObjectPlayer;
 			// Only living monsters count; ties keep the first one found, and null is returned when
 			// there are none.
-			if (p != null && p.mObjectType == (int)PlayerType.OBJ_TYPE_MONSTER && p.mState != STATE_DIE && (best == null || Distance (p) < Distance (best))) {
+			if (p != null && p != skip && p.mObjectType == (int)PlayerType.OBJ_TYPE_MONSTER && p.mState != STATE_DIE && (best == null || Distance (p) < Distance (best))) {
 				best = p;
 			}
 		}
+		// With no other monster around, the skipped one is taken again rather than leaving auto
+		// fight searching forever.
+		if (best == null && skip != null) {
+			best = FindNearestTarget (null);
+		}
 		return best;
+	}
+
+	// 目标还能打: 不是自己, 没死, 还在地图上
+	private bool IsLiveTarget (DisplayPixesObject obj)
+	{
+		DisplayObjectPlayer p = obj as DisplayObjectPlayer;
+		if (obj == this || (p != null && p.mState == STATE_DIE)) {
+			return false;
+		}
+		// A target removed from the map is no longer among the middle layer's objects.
+		foreach (DisplayPixesObject o in DisplayMap.mLayerMid.mObjects.Values) {
+			if (o == obj) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SetAttackTarget (DisplayPixesObject target)
+	{
+		AttackTarget = target;
+		mChaseSteps = 0;
+		mGivenUpTarget = null;
+	}
+
+	private void DropTarget (bool giveUp)
+	{
+		// A target given up for being out of reach is remembered so the next search prefers
+		// another monster.
+		mGivenUpTarget = giveUp ? AttackTarget : null;
+		AttackTarget = null;
+		mChaseSteps = 0;
+		if (DisplayMap.mStartAutoFight) {
+			DisplayMap.mStartAutoFight = false;
+			DisplayMap.mStartFindTarget = true;
+		}
 	}
 
 	public void SetDefaultSkill (int skill)
@@ -396,10 +463,10 @@
 	public void AttackButton (int skill)
 	{
 		DisplayMap.mOneSkill = skill;
-		if (AttackTarget == null) {
-			// Without a target, the nearest monster is chosen; if there is none, the button does
-			// nothing.
-			AttackTarget = FindNearestTarget ();
+		if (AttackTarget == null || !IsLiveTarget (AttackTarget)) {
+			// Without a living target on the map, the nearest monster is chosen; if there is
+			// none, the button does nothing.
+			SetAttackTarget (FindNearestTarget ());
 		}
 		if (AttackTarget != null) {
 			DisplayMap.mOneAttack = true;
@@ -421,12 +488,21 @@
 		// so 101 is melee and 205 is not.
 		int range = skill / 100 == 1 ? 1 : 7;
 		// When out of range, it takes one walking step toward the target and does not cast; in
-		// auto mode Update tries again once the character is idle.
+		// auto mode Update tries again once the character is idle, and after MaxChaseSteps such
+		// steps the target is given up and auto fight searches again.
 		if (Distance (target) > range) {
+			if (auto) {
+				if (mChaseSteps >= MaxChaseSteps) {
+					DropTarget (true);
+					return;
+				}
+				mChaseSteps++;
+			}
 			mGoto = false;
 			Move (GetDir (target.mLogicPositionX, target.mLogicPositionY), 1, ePlayerState.STATE_WALK);
 			return;
 		}
+		mChaseSteps = 0;
 		mPlayer.Direction = GetDir (target.mLogicPositionX, target.mLogicPositionY);
 		// The skill is aimed at the target's cell and id.
 		Global.mInterClient.UseSkill (skill, target.mLogicPositionX, target.mLogicPositionY, target.mParam, 0);
@@ -667,7 +743,7 @@
 			return;
 		// Clicking another human makes it the main character's attack target and opens that
 		// player's info panel by id.
-		DisplayMap.mTarget.AttackTarget = this;
+		DisplayMap.mTarget.SetAttackTarget (this);
 		DisplayMap.mLastTarget = mName;
 		Global.uiMsgReceive.OplayerS.loadMsg (mID);
 		Global.uiMsgReceive.OplayerS.OpenOtherPlayer (true, true);
